The train CSV body gives only the first and last foot values for each machine it writes. For a machine with three or more active foot pairs, the pairs in between are lost without any hint in the file, so the export can't be used to check or shim every foot.

Let the calling code ask for those values as well. They should follow the present fields of each machine's block: first how many there are, even when that is zero, then the horizontal values, then the vertical ones. Unless asked for, the output must stay exactly as it is.

The body is built as one long string, with a block per machine after the first that has more than one active foot pair. The description at the top says what a block holds: the name, three coupling distances, the first and last foot values with offset and angle for each direction, and then the coupling's thermal compensation. First and last is a complete answer for a machine that stands on two pairs of feet. It is an incomplete one for a machine that stands on three or more.

The calculated values for the middle feet already exist. The comment beside the offset calculation explains that Feet is a flat list and that offs is the index of a machine's first foot in it. In its example, machines with 2 and 3 pairs give offs 2 for n = 1, so the first foot is Feet[2] and the last is Feet[4]. Feet[3] belongs to the same machine and sits between them, yet it never reaches the string. The gap is therefore purely in what gets written, and no new calculation is needed.

I can't simply start writing the extra values for everyone. Something outside the program probably reads these files by column, and longer blocks would break such a reader. So this has to be a choice that is off by default. A bool property on the exporter, IncludeIntermediateFeet, does that: GetLine keeps its signature, which it has to as an override, and code that never touches the property gets the same text as before.

The next question is where the values go. The natural reading order would be first, middle, last within each direction, but then the last foot, the offsets and the thermal values would all move by an amount that depends on the machine. Putting the extra values after the vertical thermal angle, which is the final field of a block today, leaves every existing field at its place within its block. Later blocks do start further along the line, but that is unavoidable once a block grows, and it happens only when the option is on.

Because the number of middle pairs differs between machines, a reader needs to know how many values to take. I write that count first, then all horizontal values, then all vertical values. The order of directions matches the rest of the block, where horizontal comes before vertical in the thermal fields. The count is written even when it is zero, so a reader that expects the extra part always finds it and never has to guess from the next field whether it is there.

Take the comment's own example, n = 1 with 2 pairs on machine 0 and 3 on machine 1. At present the block ends with the vertical thermal angle, and Feet[3] is nowhere in it. With the option on, the loop runs from index 3 while the index is below 4, so it visits Feet[3] alone, and the block gains a field 1 followed by that foot's horizontal and vertical values. With the option off, the string is the same as today.

If machine 1 has 2 pairs instead, offs is still 2 and the loop would start at 3 with an upper bound of 3, so it does nothing and the extra part is a single 0. With 4 pairs it visits Feet[3] and Feet[4], leaving Feet[5] as the last foot, and the extra part is 2, two horizontal values and two vertical values. The bounds never reach the first or last foot, so nothing that is already in the block gets repeated.

I format the new values with LargeDistance through the same UnitConverter. The foot values already in the block use that unit type, and a middle foot in another precision next to them would be confusing. The work goes into a small private method that receives the train, the calculated object, offs and the pair count. It gathers both directions in one pass, so the count and the two groups can't disagree, and GetLine only gains a short condition.

Two comments need attention along with the code. The description at the top would be incomplete if it still ended at the thermal values, so it has to cover the optional part and its order. The comment on offs is the place where someone would wonder about Feet[3], so it should say when that foot is written.

A test should pin down that the default output for a train with a three-pair machine is unchanged, and that with the option on each block equals the old block plus its extra part. Machines with two, three and four pairs cover the zero, one and several cases, and distinct horizontal and vertical values would catch a swapped order. Whatever starts the export still has to set the property before calling GetLine; offering it to the user on screen is a separate step.

@@ -4,6 +4,10 @@
  * coupling at the same index. Each block holds the machine's name, three coupling distances, and
  * the first and last foot values, offset and angle for each direction. It ends with the coupling's
  * thermal compensation values.
+ *
+ * With IncludeIntermediateFeet set, each block goes on after the thermal values with the foot pairs
+ * between the first and the last: their number, then all their horizontal values, then all their
+ * vertical values. The number is written even when it is 0.
  */
 using System;
 using System.Text;
@@ -14,6 +18,16 @@
 {
     class ExportCSVTrainMeasurement : ExportCSVCommon
     {
+        private bool includeIntermediateFeet = false;
+
+        // Off by default, so that the blocks keep their usual length. Set it before calling GetLine
+        // to get the values of every active foot pair instead of only the first and the last.
+        public bool IncludeIntermediateFeet
+        {
+            get { return includeIntermediateFeet; }
+            set { includeIntermediateFeet = value; }
+        }
+
         public override string GetLine(string FilePath)
         {
             byte[] ba = new byte[1];
@@ -48,7 +62,8 @@
                     // offs is the index of this machine's first foot in the flat Feet list: the
                     // sum of the active pairs of all earlier machines. E.g. machines with 2 and 3
                     // pairs give offs 2 for n = 1, so the first foot is Feet[2] and the last is
-                    // Feet[4].
+                    // Feet[4]. Feet[3] lies between them and is written only when
+                    // IncludeIntermediateFeet is set.
                     for (int ii = 0; ii < n; ii++)
                     {
                         offs += myXml.Train[ii].ActiveFeetpair;
@@ -88,10 +103,38 @@
                     resultat += ", " + myXml.UnitConverter.ToOutputString(Measurements.UnitType.AngleFractionShaftDefault, myCoupling.ThermalCompensation.HorizontalAngle);
                     resultat += ", " + myXml.UnitConverter.ToOutputString(Measurements.UnitType.SmallDistance, myCoupling.ThermalCompensation.VerticalOffset);
                     resultat += ", " + myXml.UnitConverter.ToOutputString(Measurements.UnitType.AngleFractionShaftDefault, myCoupling.ThermalCompensation.VerticalAngle);
+
+                    // Written last, so that the fields above keep their position in the block.
+                    if (includeIntermediateFeet)
+                    {
+                        resultat += GetIntermediateFeetFields(myXml, myTrainCalc, offs, myXml.Train[n].ActiveFeetpair);
+                    }
                 }
             }
 
             return resultat;
         }
+
+        // Builds the fields for the foot pairs between the first and the last of one machine.
+        // firstFoot is the index of the machine's first foot in the flat Feet list and feetPairs is
+        // its number of active pairs. A machine with two pairs has none in between and gives ", 0".
+        private string GetIntermediateFeetFields(TrainMeasurementXml myXml, TrainCalc myTrainCalc, int firstFoot, int feetPairs)
+        {
+            string horizontal = "";
+            string vertical = "";
+            int count = 0;
+            int lastFoot = firstFoot + feetPairs - 1;
+
+            for (int ii = firstFoot + 1; ii < lastFoot; ii++)
+            {
+                // Same unit type as the first and last foot values.
+                horizontal += ", " + myXml.UnitConverter.ToOutputString(Measurements.UnitType.LargeDistance, myTrainCalc.Feet[ii].HorizontalValue);
+                vertical += ", " + myXml.UnitConverter.ToOutputString(Measurements.UnitType.LargeDistance, myTrainCalc.Feet[ii].VerticalValue);
+                count++;
+            }
+
+            // The number comes first, so that a reader knows how many values follow per direction.
+            return ", " + count.ToString() + horizontal + vertical;
+        }
     }
 }
